When a save of the expense bill is refused, nothing here tells a developer whether the base checks or the money detail check stopped it. Confirming the upload page is just as silent: a result with no file count looks the same as a count of zero. Debug builds should output enough to tell these cases apart per bill, with saving and attachment behaviour unchanged.

The save check is one expression, the base result and then CheckDetailsData, joined by a short-circuit. The caller gets a single false whichever half produced it. The checks may well show the user a message of their own, but that would have to be looked up elsewhere; from this method a developer cannot tell which stage refused. The upload confirmation has a similar blind spot. It clears the attachment popup first, then reads the count with a default of 0, so a result that lacks the count altogether is treated exactly like one that honestly says 0. In both cases the popup is gone and no trace remains of why.

I split the save expression into two early returns, each with its own message, and keep the order: the detail check still runs only after the base checks pass. Logging only the combined result would be smaller but would not answer the question, and evaluating both halves up front to report them together would run the detail check where it is skipped today. For the upload I change the fallback from 0 to -1. The condition is still "above 0", so the fallback leads to the same branch as before, yet the message can now separate a missing count from a real zero.

The messages go through one small private method that puts the bill type and bill GUID in front. I choose the GUID over the bill id because a new bill has no id yet, and new bills are where refused saves matter most. The output uses the standard Debug class, and the method is conditional on DEBUG, so release builds drop the calls together with their string building. That does mean a release build stays silent, which I accept: this is a developer aid, and a permanent client log would need a destination and a policy that do not belong in this form.

Take a bill whose base checks fail. Today the method returns false and says nothing; afterwards it returns false and a debug build writes that the save was stopped by the base checks. If the base checks pass and the detail check fails, the result is again false, but the line names the money detail check. On the upload side, a result without a count reads as 0 today and skips the rebuild; afterwards it reads as -1, skips the rebuild too, and the line says the count was missing. A count of 2 still marks the form changed and rebuilds the popup, with the 2 written out.

The comment describing a missing count as 0 becomes false, so it has to change as well. A test should pin down that the detail check is not called after a base failure, that both checks passing still gives true, and that neither a missing count nor 0 triggers the rebuild. One thing to confirm is that Pack is already set whenever a save is checked, since the message reads from it; it probably is, because the upload code relies on it too.

@@ -70,9 +70,31 @@
 
         protected override bool doSaveCheck(CarpaClient.Vch.Bill data)
         {
-            // The && short-circuits, so the grid detail check runs only after the base checks
-            // pass, and either one failing blocks the save.
-            return base.doSaveCheck(data) && CheckDetailsData(data);
+            // The grid detail check runs only after the base checks pass, and either one failing
+            // blocks the save; the trace line tells which of the two it was.
+            if (!base.doSaveCheck(data))
+            {
+                WriteBillTrace("save stopped by the base checks");
+                return false;
+            }
+            if (!CheckDetailsData(data))
+            {
+                WriteBillTrace("save stopped by the money detail check");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出调试信息，附带单据类型和单据 GUID
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteBillTrace(string message)
+        {
+            // The GUID is used because a new bill has no bill id yet.
+            System.Diagnostics.Debug.WriteLine("ExpenseHappenBill type=" + this.Pack.BillType
+                + " guid=" + this.Pack.BillGuid + ": " + message);
         }
 
         /// <summary>
@@ -145,13 +167,18 @@
 
             // On confirm, the existing attachment popup is cleared first. It is rebuilt in draft
             // state, and the form is marked changed, only if the returned count is above 0. A
-            // missing count reads as 0, so confirming with no files leaves the popup cleared.
+            // missing count reads as -1, so the trace can tell it from a returned 0; either way
+            // the popup is left cleared.
             upAction.Form.Ok += (s1, e1) =>
             {
                 FloatingControlImplement.ClearInCludeFilePopup(this.Form);
 
                 var dt = upAction.GetUpData;
-                if (dt.GetValue<int>("count",0) > 0)
+                int fileCount = dt.GetValue<int>("count", -1);
+                WriteBillTrace(fileCount < 0
+                    ? "upload confirmed, file count missing"
+                    : "upload confirmed, file count " + fileCount);
+                if (fileCount > 0)
                 {
                     doFormChange(this.Form, null);
                     FloatingControlImplement.CreatePopupIncludeFile(this.Pack.Form, BillState.Draft);
